An active skill does not come out the same depending on how it is filled. A copied skill, or one refreshed with passives, loses or ignores the source's Proportion. Update always goes through the skill tree, so a skill built with a negative id either fails to reload or turns into a different skill. Statuses and their targets are also matched up separately on every route. Make construction, copying, passive refresh and Update agree: Proportion carries over, negative-id skills reload as themselves, and each status keeps its target, with no target reported beyond the last status slot.

A SkillActiveData can be filled in three ways: from the tables, from another instance, or from another instance with passives applied. Each way has its own long body, and the bodies have drifted apart. The two that read another instance repeat over twenty property assignments, and nothing forces a property present in one to be present in the other. The practical question is where the routes disagree today, and which of those disagreements change what a caller gets.

The first disagreement is Proportion. The table route takes it as an argument, and Update passes skillActiveData.Proportion back in, so it is clearly part of the skill's state. Neither copying body assigns it. A skill built with a proportion of 30 and then copied reports 0, because the new instance never receives a value. If that copy is later given to Update as its own source, the 0 is what goes back into the table route, so the loss becomes permanent.

The passive route has the same gap with a slightly different symptom. There the target instance already exists, so it keeps whatever Proportion it had and does not take the source's. If the target holds 10 and the source holds 30, it ends up with the source's name, flags and spec but still reports 10. The monster code passes a skill's Proportion along when it inserts the skill into its pattern, so the number does have a reader. Whether any skill on that route is a copy still has to be checked, but the value should be right either way.

The second disagreement is how the table index is read. The constructor looks at the sign of the id: a negative id hands tableIndex straight to AssignEx, and any other id goes through the skill-tree row first. Update makes no such distinction and always calls the tree version. The same number therefore means one thing when the skill is built and another when it is reloaded.

Take a skill built with id -1, table index 200 and proportion 30. The constructor treats 200 as an active-skill index. Update on that skill looks for skill-tree row 200. If there is no such row, it returns false and the skill keeps its old values. If there is one, the instance quietly takes on whatever skill that row points to. The comment on Update says ChangeLevel relies on it by passing the instance itself, so a level change is exactly the case that would hit this.

My answer is to put the sign test in one method, AssignFromTable, which takes the id together with the table index, level and proportion. The constructor and Update both call it. Update has to pass data.ID and not its own ID, because the table index it uses is also data's, and the two only make sense as a pair. For the example above, Update now goes directly to AssignEx with 200, as the constructor did. A skill with a non-negative id still resolves through the tree row exactly as before.

For the copying side I want one method, CopyCommonFields, holding every property that both bodies take over unchanged, now including Proportion. The two bodies then keep only what really differs: the plain copy duplicates Spec and the statuses, and the passive one recomputes them from the row and rhs.Level. I could simply add the missing Proportion line to both bodies, which would be far smaller, but it would leave in place the duplication that let the line go missing.

The statuses are the third thing each route handles by hand. A status list and a target list are meant to line up by index, with a null in the first wherever the table has a zero. Every route has to preserve that on both lists, and each does it with separate code. I would rather hold the pair as one small private StatusSlot, so an empty slot is a slot with a null status and a real target, and no route can move one half without the other.

StatusSlot also gives the two ways of duplicating a status a natural home. Copy makes a fresh SkillStatusData from the existing one, while Rebuild creates one from its TableIndex with a level and the passives. Both leave a null status null and keep the target. These are the same constructor calls the current bodies make, so the status contents do not change. The slot's fields are readonly, so a slot cannot have its target altered after the fact.

Pairing has one visible consequence. Today the number of targets follows statusTargetType and the number of statuses follows linkedStatus, and the two lengths are never compared. With two statuses and three targets, GetStatusDataCount gives 2 while GetStatusTargetType(2) still returns the third target, which belongs to nothing. With slots, that call returns None. The battle code takes GetStatusDataCount and fetches statuses by index, so a target past that count is probably never wanted, but the difference is deliberate.

The opposite mismatch needs care, because reading statusTargetType at every status index would throw when that array is shorter. ReadStatusSlots therefore checks the length and uses None for a missing target, which is what GetStatusTargetType already answers past the end of its list. The null result from GetStatusData for an empty slot stays, as does its null past the end, and the count still includes empty slots.

Buff needs to stay in step with the statuses on a table load. The present loop clears the flag and sets it again if a linked status is of the Buff type. I derive it from the finished slots with Exists and an IsBuff property that is false for a null status, so a reload still cannot keep a stale flag. The copying routes continue to take Buff from the source, which now happens in CopyCommonFields.

Passing an instance to itself must not break. The passive body currently takes an array of the source's statuses before clearing its own list, which protects that case. I keep the protection by filling a new list and only then assigning it to statusSlots, in the copy body as well. The call to Reset has to stay after Spec is assigned on every route, since the counter restarts from the new Spec.attackCount.

A test should pin down each route against the others. Copying a skill with proportion 30 should give 30, and UpdatePassive from it into an instance holding 10 should also give 30. A skill with id -1 should keep its SkillIndex after Update on itself, while one with a positive id should still resolve through the tree. For statuses, a row with linked values 0 and 12 should give a count of 2, a null first status with its target intact, and the same pairing after a copy and after a passive refresh. A row with more targets than statuses should give None past the count.

@@ -1,11 +1,12 @@
 /*
  * Builds and holds one active skill from the game's data tables. AssignEx reads the active-skill
  * row and its resource row and fills in the flags, enum types, spec, resource, memory and
- * state-clear objects. It also builds a status list that lines up by index with a status target
- * list. A non-negative id is first resolved through the skill-tree table to a skill index, while a
- * negative id uses the table index as the skill index directly. Copying and UpdatePassive rebuild
- * the same fields from another instance; each successful assign path ends in Reset, which restarts
- * the attack counter that Check counts down.
+ * state-clear objects. It also builds a list of status slots, each holding a status and its target.
+ * A non-negative id is first resolved through the skill-tree table to a skill index, while a
+ * negative id uses the table index as the skill index directly; construction and Update share this
+ * rule. Copying and UpdatePassive take the same fields from another instance and differ only in how
+ * spec and statuses are made; each successful assign path ends in Reset, which restarts the attack
+ * counter that Check counts down.
  */
 using System.Collections.Generic;
 
@@ -136,15 +137,47 @@
 	private int attackCount;
 
 	/// <summary>
-	/// Entry i is the target for entry i of statusDataList; both lists are filled in table order.
-	/// </summary>
-	private List<TargetTypes> targetTypeList = new List<TargetTypes>();
-
-	/// <summary>
-	/// Can hold null entries where the table slot was empty, so positions stay aligned with
-	/// targetTypeList.
-	/// </summary>
-	private List<SkillStatusData> statusDataList = new List<SkillStatusData>();
+	/// One linked status of the skill together with its target. Data is null where the table slot
+	/// was empty; the target is kept even then.
+	/// </summary>
+	private sealed class StatusSlot
+	{
+		public readonly SkillStatusData Data;
+
+		public readonly TargetTypes Target;
+
+		public StatusSlot(SkillStatusData data, TargetTypes target)
+		{
+			Data = data;
+			Target = target;
+		}
+
+		public bool IsBuff
+		{
+			get
+			{
+				return Data != null && Data.StatusType == SkillStatusData.StatusTypes.Buff;
+			}
+		}
+
+		public StatusSlot Copy()
+		{
+			return new StatusSlot((Data != null) ? new SkillStatusData(Data) : null, Target);
+		}
+
+		/// <summary>
+		/// Recreates the status from its table index at the given level with the passives applied.
+		/// </summary>
+		public StatusSlot Rebuild(int level, SkillPassiveData[] passiveArray)
+		{
+			return new StatusSlot((Data != null) ? new SkillStatusData(Data.TableIndex, level, passiveArray) : null, Target);
+		}
+	}
+
+	/// <summary>
+	/// Filled in table order, with one slot for each linked status entry, empty ones included.
+	/// </summary>
+	private List<StatusSlot> statusSlots = new List<StatusSlot>();
 
 	public SkillActiveData(SkillActiveData rhs)
 		: base(rhs)
@@ -161,14 +194,7 @@
 	public SkillActiveData(int id, int tableIndex, SkillActiveFactor factor)
 		: base(id, tableIndex, factor)
 	{
-		if (id < 0)
-		{
-			AssignEx(tableIndex, factor.Level, factor.Proportion);
-		}
-		else
-		{
-			Assign(tableIndex, factor.Level, factor.Proportion);
-		}
+		AssignFromTable(id, tableIndex, factor.Level, factor.Proportion);
 	}
 
 	public override SkillTypes SkillType
@@ -245,16 +271,17 @@
 	}
 
 	/// <summary>
-	/// Reloads everything through the skill-tree path, using data's table index and level and its
-	/// proportion. ChangeLevel relies on this by passing this instance. It returns false for
-	/// non-active data or a missing row, leaving the current fields untouched.
+	/// Reloads everything from the tables, using data's table index, level and proportion. As in
+	/// the constructor, the sign of data's id decides whether the table index is a skill-tree row
+	/// or an active-skill index. ChangeLevel relies on this by passing this instance. It returns
+	/// false for non-active data or a missing row, leaving the current fields untouched.
 	/// </summary>
 	public override bool Update(SkillData data)
 	{
 		SkillActiveData skillActiveData = data as SkillActiveData;
 		if (skillActiveData != null)
 		{
-			return Assign(data.TableIndex, data.Level, skillActiveData.Proportion);
+			return AssignFromTable(data.ID, data.TableIndex, data.Level, skillActiveData.Proportion);
 		}
 		return false;
 	}
@@ -318,7 +345,7 @@
 
 	public int GetStatusDataCount()
 	{
-		return statusDataList.Count;
+		return statusSlots.Count;
 	}
 
 	/// <summary>
@@ -327,9 +354,9 @@
 	/// </summary>
 	public SkillStatusData GetStatusData(int index)
 	{
-		if (index < statusDataList.Count)
-		{
-			return statusDataList[index];
+		if (index < statusSlots.Count)
+		{
+			return statusSlots[index].Data;
 		}
 		return null;
 	}
@@ -340,60 +367,31 @@
 	/// </summary>
 	public TargetTypes GetStatusTargetType(int index)
 	{
-		if (index < targetTypeList.Count)
-		{
-			return targetTypeList[index];
+		if (index < statusSlots.Count)
+		{
+			return statusSlots[index].Target;
 		}
 		return TargetTypes.None;
 	}
 
 	/// <summary>
 	/// Copy path used by the copy constructor. Spec, resource, memory, state-clear and each status
-	/// are rebuilt through their copy constructors, and the target list is replaced by a new list.
-	/// As a result, later changes to rhs's lists do not show up here. Returns false and changes
-	/// nothing when rhs is null.
+	/// are rebuilt through their copy constructors, and the slots go into a new list. As a result,
+	/// later changes to rhs's list do not show up here. Returns false and changes nothing when rhs
+	/// is null.
 	/// </summary>
 	private bool Assign(SkillActiveData rhs)
 	{
 		if (rhs != null)
 		{
-			SkillIndex = rhs.SkillIndex;
-			IconPath = rhs.IconPath;
-			Name = rhs.Name;
-			ComboAttack = rhs.ComboAttack;
-			ComboGauge = rhs.ComboGauge;
-			StrongAttack = rhs.StrongAttack;
-			Rebirth = rhs.Rebirth;
-			Buff = rhs.Buff;
-			Heal = rhs.Heal;
-			Stand = rhs.Stand;
-			StandAndLook = rhs.StandAndLook;
-			UserType = rhs.UserType;
-			TargetType = rhs.TargetType;
-			ConditionType = rhs.ConditionType;
-			EffectType = rhs.EffectType;
-			DrainType = rhs.DrainType;
-			SkillPatternIndex = rhs.SkillPatternIndex;
+			CopyCommonFields(rhs);
 			Spec = new SkillActiveSpec(rhs.Spec);
-			SkillResource = new SkillResource(rhs.SkillResource);
-			skillMemory = new SkillMemory(rhs.skillMemory);
-			stateClear = new StateClear(rhs.stateClear);
-			StatusControlType = rhs.StatusControlType;
-			SkillPowerType = rhs.SkillPowerType;
-			statusDataList.Clear();
-			foreach (SkillStatusData rhs2 in rhs.statusDataList)
+			List<StatusSlot> slots = new List<StatusSlot>();
+			foreach (StatusSlot slot in rhs.statusSlots)
 			{
-				if (rhs2 == null)
-				{
-					statusDataList.Add(null);
-				}
-				else
-				{
-					statusDataList.Add(new SkillStatusData(rhs2));
-				}
+				slots.Add(slot.Copy());
 			}
-			TargetTypes[] collection = rhs.targetTypeList.ToArray();
-			targetTypeList = new List<TargetTypes>(collection);
+			statusSlots = slots;
 			// Runs after Spec is copied, because Reset reads Spec.attackCount.
 			Reset();
 			return true;
@@ -401,8 +399,68 @@
 		return false;
 	}
 
-	private bool Assign(int tableIndex, int level, int proportion)
-	{
+	/// <summary>
+	/// Takes over everything that does not depend on passives. Spec and the status slots are left
+	/// to the caller, since the plain copy and the passive copy make them differently.
+	/// </summary>
+	private void CopyCommonFields(SkillActiveData rhs)
+	{
+		SkillIndex = rhs.SkillIndex;
+		Proportion = rhs.Proportion;
+		IconPath = rhs.IconPath;
+		Name = rhs.Name;
+		ComboAttack = rhs.ComboAttack;
+		ComboGauge = rhs.ComboGauge;
+		StrongAttack = rhs.StrongAttack;
+		Rebirth = rhs.Rebirth;
+		Buff = rhs.Buff;
+		Heal = rhs.Heal;
+		Stand = rhs.Stand;
+		StandAndLook = rhs.StandAndLook;
+		UserType = rhs.UserType;
+		TargetType = rhs.TargetType;
+		ConditionType = rhs.ConditionType;
+		EffectType = rhs.EffectType;
+		DrainType = rhs.DrainType;
+		SkillPatternIndex = rhs.SkillPatternIndex;
+		SkillResource = new SkillResource(rhs.SkillResource);
+		skillMemory = new SkillMemory(rhs.skillMemory);
+		stateClear = new StateClear(rhs.stateClear);
+		StatusControlType = rhs.StatusControlType;
+		SkillPowerType = rhs.SkillPowerType;
+	}
+
+	/// <summary>
+	/// Gives one slot per linkedStatus entry. A zero status id becomes a slot without a status, and
+	/// a status without a matching statusTargetType entry gets the target None.
+	/// </summary>
+	private List<StatusSlot> ReadStatusSlots(BS_SKILL_ACTIVE activeSkill, int level)
+	{
+		List<StatusSlot> slots = new List<StatusSlot>();
+		for (int i = 0; i < activeSkill.linkedStatus.Length; i++)
+		{
+			SkillStatusData skillStatusData = null;
+			if (activeSkill.linkedStatus[i] != 0)
+			{
+				skillStatusData = new SkillStatusData(activeSkill.linkedStatus[i], level);
+			}
+			TargetTypes target = TargetTypes.None;
+			if (i < activeSkill.statusTargetType.Length)
+			{
+				target = GetTargetType(activeSkill.statusTargetType[i]);
+			}
+			slots.Add(new StatusSlot(skillStatusData, target));
+		}
+		return slots;
+	}
+
+	private bool AssignFromTable(int id, int tableIndex, int level, int proportion)
+	{
+		// With a negative id the table index already is the active-skill index.
+		if (id < 0)
+		{
+			return AssignEx(tableIndex, level, proportion);
+		}
 		// Resolves a skill-tree row to its active-skill index; a missing tree row returns false
 		// with no field changed.
 		BS_SKILLTREE_INFO bS_SKILLTREE_INFO = MonoSingleton<Document>.Instant.Table.FindData<BS_SKILLTREE_INFO>(tableIndex);
@@ -451,31 +509,10 @@
 				stateClear = new StateClear(bS_SKILL_ACTIVE);
 				StatusControlType = GetStatusControlType(bS_SKILL_ACTIVE.statusControllType);
 				SkillPowerType = GetSkillPowerType(bS_SKILL_ACTIVE.skillPowerBy);
-				// Cleared first, then set if at least one linked status is a Buff. This way a
-				// reload never keeps a stale flag.
-				Buff = false;
-				statusDataList.Clear();
-				for (int i = 0; i < bS_SKILL_ACTIVE.linkedStatus.Length; i++)
-				{
-					// A zero status id becomes a null placeholder so index i still matches
-					// statusTargetType[i].
-					if (bS_SKILL_ACTIVE.linkedStatus[i] == 0)
-					{
-						statusDataList.Add(null);
-						continue;
-					}
-					SkillStatusData skillStatusData = new SkillStatusData(bS_SKILL_ACTIVE.linkedStatus[i], level);
-					if (skillStatusData.StatusType == SkillStatusData.StatusTypes.Buff)
-					{
-						Buff = true;
-					}
-					statusDataList.Add(skillStatusData);
-				}
-				targetTypeList.Clear();
-				for (int j = 0; j < bS_SKILL_ACTIVE.statusTargetType.Length; j++)
-				{
-					targetTypeList.Add(GetTargetType(bS_SKILL_ACTIVE.statusTargetType[j]));
-				}
+				statusSlots = ReadStatusSlots(bS_SKILL_ACTIVE, level);
+				// Set if at least one linked status is a Buff. It is derived from the slots just
+				// read, so a reload never keeps a stale flag.
+				Buff = statusSlots.Exists((StatusSlot slot) => slot.IsBuff);
 				// Must follow the Spec assignment, since Reset reads the new Spec.attackCount.
 				Reset();
 				return true;
@@ -491,49 +528,17 @@
 			// The row is fetched again so passives are applied to the table's base values rather
 			// than to rhs's already computed spec.
 			BS_SKILL_ACTIVE fromSkillIndex = MonoSingleton<Document>.Instant.Table.FindData<BS_SKILL_ACTIVE>(rhs.SkillIndex);
-			SkillIndex = rhs.SkillIndex;
-			IconPath = rhs.IconPath;
-			Name = rhs.Name;
-			ComboAttack = rhs.ComboAttack;
-			ComboGauge = rhs.ComboGauge;
-			Rebirth = rhs.Rebirth;
-			Buff = rhs.Buff;
-			StrongAttack = rhs.StrongAttack;
-			Heal = rhs.Heal;
-			Stand = rhs.Stand;
-			StandAndLook = rhs.StandAndLook;
-			UserType = rhs.UserType;
-			TargetType = rhs.TargetType;
-			ConditionType = rhs.ConditionType;
-			EffectType = rhs.EffectType;
-			DrainType = rhs.DrainType;
-			SkillPatternIndex = rhs.SkillPatternIndex;
+			CopyCommonFields(rhs);
 			// Uses rhs.Level, not this instance's Level, together with the passive array.
 			Spec = new SkillActiveSpec(fromSkillIndex, rhs.Level, passiveArray);
-			SkillResource = new SkillResource(rhs.SkillResource);
-			skillMemory = new SkillMemory(rhs.skillMemory);
-			stateClear = new StateClear(rhs.stateClear);
-			StatusControlType = rhs.StatusControlType;
-			SkillPowerType = rhs.SkillPowerType;
-			SkillStatusData[] rhsStatusList = rhs.statusDataList.ToArray();
-			statusDataList.Clear();
-			// As in the copy path, null slots are kept so status indexes stay aligned with
-			// targetTypeList.
-			foreach (SkillStatusData skillStatusData in rhsStatusList)
+			// Each status is recreated at rhs's level with the passives, rather than copied. The
+			// new list is assigned only when complete, so rhs may be this instance.
+			List<StatusSlot> slots = new List<StatusSlot>();
+			foreach (StatusSlot slot in rhs.statusSlots)
 			{
-				if (skillStatusData != null)
-				{
-					// Each status is recreated from its table index at rhs's level with the
-					// passives, rather than copied from rhs.
-					statusDataList.Add(new SkillStatusData(skillStatusData.TableIndex, rhs.Level, passiveArray));
-				}
-				else
-				{
-					statusDataList.Add(null);
-				}
+				slots.Add(slot.Rebuild(rhs.Level, passiveArray));
 			}
-			TargetTypes[] collection = rhs.targetTypeList.ToArray();
-			targetTypeList = new List<TargetTypes>(collection);
+			statusSlots = slots;
 			Reset();
 			return true;
 		}
